Account configuration types only get JSON metadata if someone remembers to list them on the serializer context in DesktopAccountManager. Today the only protection is a comment. A forgotten type compiles cleanly, and the gap stays hidden until something needs that type's metadata. Please give us a way to ask, for a given assembly, which usable account configuration types the context does not cover, in a stable order, with an empty answer when nothing is missing. It is meant for tests and development checks, so serialization itself, the listed types and the JSON produced must all stay as they are.

The context is a list kept by hand. Each JsonSerializable attribute makes the source generator emit metadata for the type it names and those reachable from it, and the summary above the list warns that a new account configuration type must be added there or the context will have no type info for it. That warning is the whole safeguard. The compiler has no reason to complain, because an unlisted class that implements IAccountConfiguration is perfectly valid C#. The generator only knows what it is told, so it cannot point out what was left off.

The consequence shows up far from the mistake. Someone adds a protocol with its own configuration class, everything builds, and the omission only matters once an account of that kind has to be read or written. The export serializer builds its configuration converter from DesktopAccountManager.SerializerContext, so an omission probably reaches export as well as normal saving. I want the question "is anything missing?" to be answerable directly, without creating an account of every kind.

The natural place for the answer is beside the context, because the context is what knows its own coverage. I add a public static method, FindConfigurationTypesWithoutTypeInfo, which takes an assembly, walks its types, keeps those assignable to IAccountConfiguration, and asks the context's generated Default instance for the type info of each. GetTypeInfo gives null for a type the generator never processed, and that null is exactly the condition to report. Reading the JsonSerializable attributes back through reflection would be the other route, but it is weaker: a type can also gain metadata by being reachable from a listed one, and an attribute scan would wrongly call it missing.

Take an assembly with two new concrete classes, AlphaAccountConfiguration and BetaAccountConfiguration, neither of them listed or reachable from a listed type. With the present code, asking the context for either gives null, and nothing draws attention to that. With the new method, the same assembly yields Alpha followed by Beta, assuming they share a namespace and everything else is covered. Once Alpha gets its attribute the result holds only Beta, and once both have one the list is empty.

Some types have to be left out or the answer would be noise. Interfaces and abstract classes never exist as the runtime type of an account's configuration, and IsAbstract is true for both, so one test covers them. Open generic types are skipped through ContainsGenericParameters, since they have no closed form to serialize and the serializer rejects them as an invalid argument. The UnsupportedFields holders are a different matter: they are not account configurations as far as their names suggest, so a forgotten holder would not be reported. I say so in the summary so that nobody reads an empty list as proof that the holders are covered too.

The method returns the types instead of throwing. There may be a configuration class that is deliberately never persisted, and the caller is better placed to allow for it than this code is. I sort by full name with an ordinal comparison, because the order of Assembly.GetTypes is not something a test should lean on. Taking the assembly as a parameter matters for a similar reason: the protocol classes probably need not all live in the same assembly as the manager, and a fixed choice could silently scan the wrong one.

Scanning an assembly is reflection, which the context exists to avoid while reading and writing JSON. I therefore mark the method with RequiresUnreferencedCode, so trim analysis warns anyone who calls it from shipped code, and the comment limits it to tests and development checks. Nothing in the serialization path calls it, and the attribute list is left as it stands, so the generated metadata and the JSON do not change. It also goes through Default and leaves the SerializerContext member alone.

A test should pin down two things. Run against the assembly or assemblies that hold the real configuration classes, the result should be empty, or equal to a short, explicit set of exceptions. Run against a test assembly with one unlisted concrete class, one abstract class and one open generic class, all implementing IAccountConfiguration, it should contain the concrete class and neither of the others. A second unlisted concrete class there would fix the ordering as well.

@@ -5,10 +5,16 @@
  * a JsonSerializable attribute, so JSON reading and writing through this context does not need
  * reflection to discover properties. The nested class is partial because the generator writes the
  * other half, and it also implements IAccountJsonSerializerContext. The context holds no state of
- * its own beyond that generated metadata.
+ * its own beyond that generated metadata. Next to it, FindConfigurationTypesWithoutTypeInfo lists
+ * the account configuration types of an assembly that the context does not cover. That method does
+ * use reflection, and is there for tests and development checks only.
  */
 #nullable enable
 
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Threading.Tasks;
 using RenriVel.Protocols.AirSync;
 using RenriVel.Protocols.CalDav;
@@ -44,7 +50,9 @@
 	{
         /// <summary>
         /// Only the types listed here get generated metadata, so a new account configuration type
-        /// must also get an attribute here, or this context will have no type info for it. Three of
+        /// must also get an attribute here, or this context will have no type info for it.
+        /// FindConfigurationTypesWithoutTypeInfo reports the configuration types that were missed;
+        /// it does not look for missing unsupported-field holders. Three of
         /// the listed types share the simple name UnsupportedFields, nested in Contact,
         /// Schedule.Event and Schedule.Task. Each generated type-info property is named after its
         /// type, so those three names would clash, and TypeInfoPropertyName gives them distinct
@@ -87,5 +95,34 @@
         [JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
         [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 		partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+
+        /// <summary>
+        /// Lists the concrete account configuration types in the given assembly for which
+        /// AccountJsonSourceGenerationContext has no type info, ordered by full name. An empty list
+        /// means that every such type is covered. Interfaces, abstract classes and open generic
+        /// types are left out, because no account can hold a direct instance of them. The scan uses
+        /// reflection, so it is meant for tests and development checks, not for loading or saving
+        /// accounts.
+        /// </summary>
+        [RequiresUnreferencedCode("Scans an assembly for account configuration types, which trimming may have removed.")]
+        public static IReadOnlyList<Type> FindConfigurationTypesWithoutTypeInfo(Assembly assembly)
+        {
+            var missingTypes = new List<Type>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                // IsAbstract is also true for interfaces.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+
+                if (!typeof(IAccountConfiguration).IsAssignableFrom(type))
+                    continue;
+
+                if (AccountJsonSourceGenerationContext.Default.GetTypeInfo(type) is null)
+                    missingTypes.Add(type);
+            }
+
+            missingTypes.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+            return missingTypes;
+        }
 	}
 }
